The COFINS ST figures of an invoice item can only be created with a quantity sold and a per-unit rate, even though both fields are nullable. An item taxed purely by percentage has neither, so whoever builds it has to invent values, and once the fields are filled nothing can empty them again.

Please let percentage-only items be created without those two figures, let an existing item drop them together, and let callers ask whether an item carries the per-quantity calculation. Code that supplies all six values must keep working as it does today.

The entity holds two groups of figures. Base, percentage and value are plain decimals. The quantity sold and the per-unit rate, nct_qtdevendida and nct_valoraliquotacofinsst, are declared as decimal?, which says an item may lack them. The code for filling the object says otherwise: the public constructor demands six arguments, the last two plain decimals, and passes them to SetNct_QtdeVendida and SetNct_ValorAliquotaCofinsST. Those setters also take plain decimals and have properties with private set accessors behind them, so the null that the type permits cannot be requested by ordinary calling code.

That matters because the two groups describe two ways of arriving at the tax. One applies a percentage to a base, the other applies an amount to each unit sold. An item on the first path has no meaningful quantity figure. Today its author must pass something anyway. If Guard.ParaValorValido rejects zero, which is probably so given messages such as "A quantidade não foi informada!", a zero placeholder throws and only an invented number gets through. If it accepts zero, the item stores a zero that looks like a real figure instead of an absent one.

Take item 15 with a base of 200, a percentage of 7.6 and a value of 15.20. With the present constructor I have to add two more arguments. Passing 0 and 0 either throws from the quantity guard or leaves 0 in both nullable fields, depending on the guard. With the new four-argument constructor I pass 15, 200, 7.6 and 15.20, those go through the same four Set calls, and both nullable fields stay null because nothing touches them. PossuiCalculoPorQuantidade then answers false.

The obvious alternative is to make the last two parameters and the two setters accept decimal?. I don't like it, because it invites a null in one place and a number in the other, and it would make "not informed" a legal argument to a setter whose guard exists to reject exactly that. A separate constructor makes the choice explicit at the point of creation: either the caller has the quantity figures and gives both, or the caller has none and gives neither. The setters keep their strict signatures, guards and messages.

For the six-argument constructor I chain to the shorter one and leave only the quantity and rate calls in its body. The sequence is then id, base, percentage, value, quantity, rate, the same as now, so when several arguments are bad the first guard to complain is still the same one. Its parameter list is untouched, and existing calls resolve to it as before because the two overloads differ in argument count. An item built with 200, 7.6, 15.20, 10 and 1.52 ends up with the same five figures it has today.

Creation alone is not enough, since an item may have been built with quantity figures and later be corrected to the percentage path. RemoverCalculoPorQuantidade sets both fields to null in one step. On the item above, 10 and 1.52 become null while base, percentage and value stay at 200, 7.6 and 15.20. I deliberately don't recompute the value there: the class stores the value it is handed, and deciding a new amount belongs to the caller. Calling the method twice, or on an item that never had the figures, is harmless.

The awkward case is a half-filled pair. After the short constructor a caller can still use SetNct_QtdeVendida alone and leave the rate null. I don't want to throw there, because filling the pair through two setters necessarily passes through that state. Instead the query asks for both figures, so a quantity of 10 with no rate still answers false, and the comment on the setter says that one figure alone doesn't count. The header comment also has to change, since it says these fields always receive a value through the methods, and that stops being the whole story.

The persistence side needs a look. NfItemCofinsSTConfig derives from EntityTypeConfiguration for this entity, so the nulls will reach the mapped columns. Nullable properties are probably mapped as optional, but I still have to check that neither is marked as required there. I make the query a method rather than a property so that neither the mapping conventions nor the data contract has a new member to consider; no DataMember is added or renamed.

Tests should pin down four things: the four-argument constructor leaves both quantity fields null and answers false; the six-argument one stores all its figures and answers true; removal empties both fields and leaves the other three figures and the id alone; and setting just one of the pair keeps the answer false until the other arrives. One more worthwhile check is that an invalid id combined with an invalid quantity still fails on the id first, because that is what the constructor chaining must preserve.

@@ -1,9 +1,11 @@
 /*
  * Holds the COFINS ST figures for one invoice item. Unlike the plain COFINS entity, base,
- * percentage and value are non-nullable. The constructor passes each value to
+ * percentage and value are non-nullable. The public constructors pass each value they take to
  * Guard.ParaValorValido, and the id to Guard.ParaIdValido, before storing it, in parameter order.
- * nct_qtdevendida and nct_valoraliquotacofinsst are declared nullable, but their setters take a
- * plain decimal, so through these methods they always receive a value.
+ * nct_qtdevendida and nct_valoraliquotacofinsst belong together and are optional: the
+ * four-argument constructor leaves both null, the six-argument one fills both, and
+ * RemoverCalculoPorQuantidade sets both back to null. Their setters take a plain decimal, so
+ * neither of them can be emptied on its own.
  */
 using System.Runtime.Serialization;
 using MelbeTro.Helpers;
@@ -36,15 +38,25 @@
         { }
 
         /// <summary>
+        /// For an item taxed by percentage only: the quantity sold and the per-unit rate stay null.
         /// Each parameter maps to one Set call. No setter reads another field, so the order of
         /// these calls carries no dependency.
         /// </summary>
-        public NfItemCofinsST(long idNotaFiscalItem, decimal baseCalculo, decimal percentual, decimal valorCofins, decimal quantidadeVendida,decimal valorAliquotaCofinsST)
+        public NfItemCofinsST(long idNotaFiscalItem, decimal baseCalculo, decimal percentual, decimal valorCofins)
         {
             SetNfi_Id(idNotaFiscalItem);
             SetNct_ValorBCCofinsST(baseCalculo);
             SetNct_PercCofinsST(percentual);
             SetNct_ValorCofinsST(valorCofins);
+        }
+
+        /// <summary>
+        /// For an item that also carries the per-quantity calculation. The first four values are
+        /// checked and stored by the shorter constructor, before the quantity and the rate.
+        /// </summary>
+        public NfItemCofinsST(long idNotaFiscalItem, decimal baseCalculo, decimal percentual, decimal valorCofins, decimal quantidadeVendida,decimal valorAliquotaCofinsST)
+            : this(idNotaFiscalItem, baseCalculo, percentual, valorCofins)
+        {
             SetNct_QtdeVendida(quantidadeVendida);
             SetNct_ValorAliquotaCofinsST(valorAliquotaCofinsST);
         }
@@ -73,6 +85,10 @@
             this.nct_valorcofinsst = valorCofins;
         }
 
+        /// <summary>
+        /// Goes together with SetNct_ValorAliquotaCofinsST. While only one of the two figures is
+        /// filled, PossuiCalculoPorQuantidade still answers false.
+        /// </summary>
         public void SetNct_QtdeVendida(decimal quantidadeVendida)
         {
             Guard.ParaValorValido(quantidadeVendida, "A quantidade não foi informada!");
@@ -84,5 +100,24 @@
             Guard.ParaValorValido(valorAliquotaCofinsST, "O valor da alíquota da cofins ST não foi informado!");
             this.nct_valoraliquotacofinsst = valorAliquotaCofinsST;
         }
+
+        /// <summary>
+        /// Tells whether the item carries the per-quantity calculation, that is, both the quantity
+        /// sold and the per-unit rate.
+        /// </summary>
+        public bool PossuiCalculoPorQuantidade()
+        {
+            return this.nct_qtdevendida.HasValue && this.nct_valoraliquotacofinsst.HasValue;
+        }
+
+        /// <summary>
+        /// Empties the quantity sold and the per-unit rate together, leaving the item taxed by
+        /// percentage only. Base, percentage and value are kept; nothing is recalculated.
+        /// </summary>
+        public void RemoverCalculoPorQuantidade()
+        {
+            this.nct_qtdevendida = null;
+            this.nct_valoraliquotacofinsst = null;
+        }
     }
 }
